When several plots can be chosen for the listing, the dialog offers only individual check boxes, and without a preset selection every one of them starts ticked. Someone who wants two plots out of thirty has to untick twenty-eight by hand, and because the list scrolls there is no way to see how many are currently chosen.

Let the user tick or untick all plots at once, and show how many of the total are selected, kept current as boxes change. The single-choice variant and lists with just one plot should look as they do now, and the returned result must keep its meaning.

The constructor builds one toggle per plot and stores it in `_lista` together with its `WorkFeature`. In the multi-choice case that toggle is a `CheckBox` whose start state is `zaznaczone?.Contains(f) ?? true`, so a null selection means everything is ticked. The menu code for figures calls `Pokaz` with null and with `jedna` set to false, so this all-ticked start is what a user of that command really gets. It suits someone who wants the whole set and works against someone who wants a small part of it.

The boxes sit in a `ScrollViewer` with `MaxHeight = 360`, so a longer list does not show all its ticks together. Nothing in the window's content sums them up: there is the explanatory line, the list and the OK/cancel row. A user who unticks a number of plots has to scroll back through the list to check the choice before confirming. So two things are missing, a bulk operation and a running count, and both belong to the same task of picking a subset.

I want a slim row between the explanation and the list with two buttons, „Zaznacz wszystkie” and „Odznacz wszystkie”, followed by a text such as „Wybrano 3 z 12”. A single three-state master check box is the obvious alternative, but it has to both drive the other boxes and follow them, which needs a guard against its own change events, and its middle state still does not say how many are chosen. Changing the default to nothing ticked would help the small-subset user, but it would change what the existing call opens with, so I leave that alone.

The count has to follow every way a box can change, so I attach `OdswiezLicznik` to `IsCheckedChanged` on each toggle rather than calling it from the buttons. The bulk buttons then only set `IsChecked` on the toggles in `_lista`, and the text follows by itself. The start state is assigned in the object initializer, before the handler is attached, so the constructor needs one explicit refresh after the loop; otherwise the text would be empty until the first click. Each refresh recounts the list, so a bulk change costs a recount per box that changes, which is trivial for a dialog a person reads through.

Take thirty plots, `zaznaczone` null and `jedna` false, with plots 4 and 9 wanted. Today all thirty open ticked and the user makes twenty-eight clicks before confirming. With the new row the window opens with „Wybrano 30 z 30”, one click on „Odznacz wszystkie” gives „Wybrano 0 z 30”, and two ticks bring it to „Wybrano 2 z 30”. `Pokaz` still filters `_lista` by `IsChecked == true`, so it returns those same two features in list order in both cases.

With `jedna` true the toggles are `RadioButton`s in one group, where ticking all makes no sense and a count says nothing useful, so the row is hidden. It is hidden as well when `dzialki` holds fewer than two plots, since one box is already its own bulk control. Clearing everything leaves a state in which the condition handed to `OkAnuluj`, at least one ticked box, is false. That state can already be reached by hand, and `OkAnuluj` probably refuses to confirm in it, so I add no second check. I also need the `Avalonia.Layout` import for `Orientation` and `VerticalAlignment`.

A test should pin down the count text on opening with a null selection and with a partial one, after each button, and after a single box is toggled by hand. It should also check that the row is not visible for `jedna` true or for a one-plot list, and that clearing all, ticking two and confirming returns exactly those two. `IsCheckedChanged` is an Avalonia 11 event; the project is probably on that version, but I still have to confirm it.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Layout;
 using DalviBex.Rdzen;
 using static DalviBex.Ui.Widzety;
 
@@ -13,6 +14,7 @@
 public sealed class OknoDzialek : Window
 {
     private readonly List<(ToggleButton Cb, WorkFeature F)> _lista = [];
+    private readonly TextBlock _licznik = new() { VerticalAlignment = VerticalAlignment.Center };
 
     /// <param name="warstwa">Warstwa (kopia działki macierzystej), której dotyczy wykaz.</param>
     /// <param name="zaznaczone">Działki zaznaczone na start; null — wszystkie.</param>
@@ -27,6 +29,32 @@
         var okno = new OknoDzialek(warstwa, zaznaczone, projekty, dzialki, jedna);
         if (!await okno.ShowDialog<bool>(wlasciciel)) return null;
         return okno._lista.Where(x => x.Cb.IsChecked == true).Select(x => x.F).ToList();
+    }
+
+    /// <summary>Pasek nad listą: zaznaczenie i odznaczenie wszystkich działek oraz licznik wybranych.</summary>
+    private StackPanel PasekZbiorczy()
+    {
+        var zaznacz = new Button { Content = "Zaznacz wszystkie" };
+        zaznacz.Click += (_, _) => UstawWszystkie(true);
+        var odznacz = new Button { Content = "Odznacz wszystkie" };
+        odznacz.Click += (_, _) => UstawWszystkie(false);
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 8,
+            Children = { zaznacz, odznacz, _licznik },
+        };
+    }
+
+    /// <summary>Ustawia wszystkie pola listy; licznik odświeża się sam po zmianie każdego pola.</summary>
+    private void UstawWszystkie(bool stan)
+    {
+        foreach (var (cb, _) in _lista) cb.IsChecked = stan;
+    }
+
+    private void OdswiezLicznik()
+    {
+        int wybrane = _lista.Count(x => x.Cb.IsChecked == true);
+        _licznik.Text = $"Wybrano {wybrane} z {_lista.Count}";
     }
 
     private OknoDzialek(WarstwaRobocza warstwa, IReadOnlyCollection<WorkFeature>? zaznaczone,
@@ -47,7 +75,12 @@
                 : new CheckBox { Content = opis, IsChecked = zaznaczone?.Contains(f) ?? true };
             _lista.Add((pole, f));
             panel.Children.Add(pole);
+            pole.IsCheckedChanged += (_, _) => OdswiezLicznik();
         }
+        // Stan początkowy pól powstaje przed podpięciem zdarzeń, więc licznik trzeba raz ustawić jawnie.
+        OdswiezLicznik();
+        var pasek = PasekZbiorczy();
+        pasek.IsVisible = !jedna && dzialki.Count > 1;
         var zrodla = string.Join(", ", projekty.Select(p => p.W.Nazwa).Distinct());
         Content = new StackPanel
         {
@@ -55,6 +88,7 @@
             Children =
             {
                 Objasnienie($"Warstwa: {warstwa.Nazwa}" + (zrodla.Length > 0 ? $"; projekt z warstwy: {zrodla}." : ".")),
+                pasek,
                 new ScrollViewer { MaxHeight = 360, Content = panel },
                 OkAnuluj(this, () => _lista.Any(x => x.Cb.IsChecked == true)),
             },
